A cache entry tied to column data is evicted the first time that data is invalidated, but it can then stay stale for good. The monitor keeps reporting an invalidator that has already fired, so code that checks `Invalidator` before registering never registers again. A registration made just as the same column data is being invalidated can also vanish without a trace.

Every completed registration should lead to an eviction at the next invalidation. Once that eviction has been triggered, `Invalidator` should read null, unless something newer has been stored there, so the entry can be registered again.

I start with what a column data registration is worth after it fires. `CreateColumnDataInvalidator` puts an action into the bag kept for the column data and stores the same action in `_Invalidator`. When that data is invalidated, `InvalidateColumnData` removes the whole bag from the map and runs what is in it. The action is spent at that point, because nothing in the map refers to it any more, yet `_Invalidator` still holds it.

That matters because `DataView` tests `m.Invalidator == null` while holding `m.Lock`, which is evidently how it decides whether a registration is needed. Take column data X and key k. The first registration stores action a1, and invalidating X runs a1 and evicts k. The value for k is then probably computed and cached again, but `Invalidator` is still a1, so the check fails and nobody registers. The second invalidation of X finds no bag, and k keeps its old value indefinitely.

With the new lines, a1 sets `_Invalidator` back to null as it runs. The next check sees null, a second action a2 goes into a fresh bag for X, and the second invalidation evicts k as the first one did. I use `Interlocked.CompareExchange` with the action itself as the comparand, so a late a1 cannot wipe out a newer action, a watcher, or anything a caller has assigned through the property.

The position of that reset inside the action is deliberate. If the eviction came first, another thread could miss in the cache, still see the spent action, skip registering and store a value that nothing covers. Resetting first means the worst case is that a freshly cached value is evicted once more than necessary. That costs a recomputation, whereas the other order costs correctness.

The second gap is a race in the registration itself. Today the bag comes from `GetOrAdd` and the action is added to it in a separate step. Suppose thread A gets bag b1 for X, then thread B invalidates X, removes b1, finds it empty and finishes. A now adds its action to b1, which the map no longer knows. The call looks successful and `_Invalidator` is set, but no invalidation of X will ever reach that action.

I close this by using the bag as a small lock. Registration takes the lock, confirms that the map still holds this very bag, and only then adds the action. Invalidation removes the bag from the map first and then takes the same lock to empty it. If A's check passes, B cannot empty the bag until A has added, so the action is found. If B removed b1 earlier, A sees a different bag or none and goes round again with the current one. In the interleaving above, A ends up in b2, and the next invalidation of X runs its action.

I considered adding first and checking afterwards, without a lock. When the check failed I could not tell whether the action had been taken by the other thread or left behind, so I would have to risk registering it twice. A single static lock around everything would also work, but it would make unrelated column data wait on each other. Locking the one bag keeps the contention where the conflict is.

The actions must not run under that lock, since an action calls back into `InvalidateColumnData` and can cascade into other bags. Two cascades crossing in opposite directions could then deadlock. So I take the actions out into a list under the lock and run them after releasing it. They are still taken with `TryTake` and run in the sequence it hands them out. A cascade that comes back to X still finds the bag gone from the map and stops there, unless a new registration has appeared meanwhile.

I set `_Invalidator` inside the lock, next to the `Add`. At present it is assigned afterwards, so an action that fires in between would be recorded as live when it is already spent. Inside the lock the action cannot run before the assignment. A registration that throws in `GetOrAdd` still leaves the property untouched. Two costs remain: the action now keeps its monitor reachable for as long as it sits in the map, and the retry relies on `IColumnData` equality being stable, which the map needs in any case. A registration that retries counts as made after the invalidation, so a value computed beforehand is still the caller's concern.

A test should register k under X, invalidate X, and assert that k is gone and `Invalidator` is null, then register again and assert that a second invalidation evicts k too. Another should assign a different object to `Invalidator` before invalidating and check that it survives. For the race, a stress test can register and invalidate the same column data from two threads, then invalidate once more after both finish and assert that no key whose value was cached before its registration is left in the cache.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using static Dralenex.System.DataView;
 
 namespace Dralenex.System
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by IColumnData equality; each bag is removed whole before its actions run, so
-        /// later registrations start a new bag.
+        /// later registrations start a new bag. A bag is filled and emptied only under a lock on
+        /// the bag itself, so that no action is added to a bag that has already been emptied.
         /// </summary>
         private static ConcurrentDictionary<IColumnData, ConcurrentBag<Action>> __ColumnDataInvalidators;
         
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Each Create call overwrites this, keeping the latest watcher or action reachable from
-        /// the monitor.
+        /// the monitor. A column data action runs only once and resets this to null when it does,
+        /// so that null tells callers to register again. A watcher stays, since it keeps firing.
         /// </summary>
         private object _Invalidator;
 
@@ -100,20 +104,46 @@
         
         public void CreateColumnDataInvalidator<TKey, TValue>(IColumnData columnData, TKey key, ConcurrentDictionary<TKey, TValue> cache)
         {
-            Action action = () =>
+            Action action = null;
+
+            action = () =>
             {
                 TValue value;
-        
+
+                // This action is spent once it runs. The reset comes before the eviction, so that
+                // whoever refills the cache afterwards already sees that it has to register again.
+                // A newer invalidator is left alone.
+                Interlocked.CompareExchange(ref _Invalidator, null, action);
+
                 cache.TryRemove(key, out value);
                 
                 InvalidateColumnData(value);
             };
 
-            // A new bag is allocated on every call, but it is only stored when columnData has none
-            // yet.
-            __ColumnDataInvalidators.GetOrAdd(columnData, new ConcurrentBag<Action>()).Add(action);
-            
-            _Invalidator = action;
+            bool registered = false;
+
+            while (!registered)
+            {
+                // A new bag is allocated on every pass, but it is only stored when columnData has
+                // none yet.
+                ConcurrentBag<Action> invalidators = __ColumnDataInvalidators.GetOrAdd(columnData, new ConcurrentBag<Action>());
+
+                lock (invalidators)
+                {
+                    ConcurrentBag<Action> current;
+
+                    // The bag may have been removed by an invalidation since it was fetched. An
+                    // action added to it now would never run, so try again with the current bag.
+                    if (__ColumnDataInvalidators.TryGetValue(columnData, out current) && current == invalidators)
+                    {
+                        invalidators.Add(action);
+
+                        // Set under the lock, because the action can run as soon as it is released.
+                        _Invalidator = action;
+                        registered = true;
+                    }
+                }
+            }
         }
         
         [InvokeDuringInitialization]
@@ -131,13 +161,24 @@
                 if (__ColumnDataInvalidators.TryRemove((IColumnData)value, out invalidators))
                 {
                     Action invalidator;
+                    List<Action> pending = new List<Action>();
                     
-                    // An action may call back into InvalidateColumnData. For example, if column
-                    // data X is invalidated and cache B's key k was registered under X, k is
-                    // evicted and its value is invalidated in turn.
-                    while (invalidators.TryTake(out invalidator))
+                    // Waits for a registration that found this bag still in the map, so that its
+                    // action is taken as well.
+                    lock (invalidators)
                     {
-                        invalidator();
+                        while (invalidators.TryTake(out invalidator))
+                        {
+                            pending.Add(invalidator);
+                        }
+                    }
+                    
+                    // An action may call back into InvalidateColumnData, so none runs under the
+                    // lock. For example, if column data X is invalidated and cache B's key k was
+                    // registered under X, k is evicted and its value is invalidated in turn.
+                    foreach (Action action in pending)
+                    {
+                        action();
                     }
                 }
             }
